The campaign test checks the level buttons and level loading for level 3 only. A mistake that breaks other levels would still pass, such as reading the wrong key or showing the wrong design for deeper levels. The same checks should also run for a later level.

Today the campaign test is a single Fact. It sets the level3 key before opening the campaign menu, then expects Level3 on and Level4 off. After PlayTheCampaignScene 3 it expects scene 2 to be loaded, with Design3 active and Design1 inactive. Every name in it is fixed to level 3, so only one point of the mapping is pinned: saved key to button, and button number to design. If level numbers beyond the first few are handled differently, nothing here would notice. Examples are an off-by-one between the button index and the key, or a design lookup that only works for low numbers.

I want the test to become a Theory over the level number. The key, the button that should turn on, the next button that should stay off, the argument to PlayTheCampaignScene and the design that should appear are then all built from that number. I could add a second copy of the Fact for another level instead, but that duplicates a dozen lines. The file already uses InlineData rows for the ball unlocks and ball choice, so a Theory matches its style. The method name stays the same so nothing else depends on a change.

For the rows I keep 3, so the existing case is unchanged. I add 9, well inside the range the defaults cover, since they write keys as far as level15. With level 3 the checks are the same as today: Level3 on, Level4 off, Design3 active. With level 9 the test sets level9, expects Level9 on and Level10 off, calls PlayTheCampaignScene 9, and expects scene 2 with Design9 active and Design1 inactive. I avoid the last level, so the "next button stays off" check always has a real button to look at.

The comment that names Level3 and Level4 becomes wrong once the number varies. I rewrite it in terms of "that level" and "the next one". It still says the key is set before the menu opens, which the test relies on. No check is dropped or loosened; each row makes the same assertions the old test made.

@@ -136,19 +136,21 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
-    [Fact]
-    public void LevelButtonsFollowTheSavedUnlocksAndLoadTheirLevel()
-    {
-        Launch();
-        // The key is set before the campaign menu opens; Level3 turns on, while Level4, which has
-        // no key, stays off.
-        PlayerPrefs.SetInt("level3", 1);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void LevelButtonsFollowTheSavedUnlocksAndLoadTheirLevel(int level)
+    {
+        Launch();
+        // The key is set before the campaign menu opens; that level's button turns on, while the
+        // next one, which is not unlocked, stays off. Playing it shows its own design, not Design1.
+        PlayerPrefs.SetInt("level" + level, 1);
         Do("MainMenuUIManager.OpenCampaignMenu", "wait 0.02");
-        Assert.True(On("Level3"));
-        Assert.False(On("Level4"));
-        Do("MainMenuUIManager.PlayTheCampaignScene 3", "wait 0.02");
+        Assert.True(On("Level" + level));
+        Assert.False(On("Level" + (level + 1)));
+        Do("MainMenuUIManager.PlayTheCampaignScene " + level, "wait 0.02");
         Assert.Equal(2, Application.loadedLevel);
-        Assert.True(Active("Design3"));
+        Assert.True(Active("Design" + level));
         Assert.False(Active("Design1"));
     }
 
